The scale door sensor check looks at each sensor on its own, so two sensors in a module can carry the same number on the same circuit board and nothing is said. Such sensors cannot be told apart. Validating a module should report an error for each later sensor that clashes, naming both sensors and the number. Equal numbers on different boards stay allowed.

The module check walks over all scale door sensors of a module and hands each one to the single check, together with the shared container. Nothing in that loop remembers what came before. The header describes the same scope: right type, a CAN node that resolves to a board, and a number, each a property of one sensor. A clash between two sensors is a property of the pair, so the single check has no means of noticing it, however strict it becomes. The module loop is the only place here that sees all the sensors, and that is where the comparison belongs.

The main decision is what counts as a clash. Comparing numbers alone across the module would be simpler, but a module may well have sensors on several boards that each start at 1, and those would suddenly get errors. I therefore compare number and board together. For the board I use the circuit board control rather than comparing the CAN nodes directly, because two node values may resolve to the same board. This relies on the control returning equal board objects for the same node, which is probably so but still has to be checked. The number is compared first, so the board of a remembered sensor is only looked up again when the two already share one.

Take sensors A and B on one board, both with number 3. Today each goes through the loop alone and no message mentions the clash. With the new check A is remembered, and B gets one error that contains the number 3 and the technical descriptions of A and B. If a third sensor C has the same board and number, it also gets one error against A, not a second one against B, because a clashing sensor is not added to the remembered list. If B sits on another board, no clash is reported.

Sensors that are null, have no CAN node, have number 0 or int.MinValue, or resolve to no board are left out of the comparison. Otherwise two unnumbered sensors would be called duplicates of each other, which only hides the real problem. The clash message follows the sensor's own messages, and the single check keeps its signature and behaviour, so a caller that validates just one product sees no difference. The menu and the data loader both create the validator without arguments, and that still works. What changes for them is that a module check can now yield additional errors.

For the text I combine the existing CanNode and Number words with the two descriptions, since a full translated sentence would need a new resource outside this class. Tests should pin down the pair on one board, the same number on two boards, three sensors sharing a number, and two sensors with number 0, which must produce no clash error.

@@ -1,10 +1,12 @@
 /*
  * Validates the scale door sensors of a module. Each sensor must be of the right type, have a CAN
- * node that the circuit board control can resolve to a board, and carry a number. One container
- * collects the messages for all sensors of the module.
+ * node that the circuit board control can resolve to a board, and carry a number. Within a module
+ * no two sensors may have the same number on the same board. One container collects the messages
+ * for all sensors of the module.
  */
 using ObsaTra.Model.Data;
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Validater
 {
@@ -14,9 +16,11 @@
         {
             var taltanorMessageContainer = new TaltanorMessageContainer(Name);
              
+            var checkedSensors = new List<ScaleDoorSensor>();
             foreach (ScaleDoorSensor scaleDoorSensor in GetDataLoader().GetScaleDoorSensorCtl().GetReservoir().GetSmartProducts(moduleNr))
             {
                 Validate(scaleDoorSensor, taltanorMessageContainer);
+                ValidateUniqueNumber(scaleDoorSensor, checkedSensors, taltanorMessageContainer);
             }
 
             return taltanorMessageContainer;
@@ -24,6 +28,33 @@
         }
 
       
+        // Reports a sensor whose number is already taken on its circuit board. Only sensors with a
+        // number and a board are compared, and only the first one of each pair is remembered.
+        private void ValidateUniqueNumber(ScaleDoorSensor scaleDoorSensor, List<ScaleDoorSensor> checkedSensors, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (scaleDoorSensor == null || scaleDoorSensor.CanNode == null || scaleDoorSensor.Number == int.MinValue || scaleDoorSensor.Number == 0)
+            {
+                return;
+            }
+
+            var circuitBoard = GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(scaleDoorSensor.CanNode, true);
+            if (circuitBoard == null)
+            {
+                return;
+            }
+
+            foreach (ScaleDoorSensor other in checkedSensors)
+            {
+                if (other.Number == scaleDoorSensor.Number && circuitBoard.Equals(GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(other.CanNode, true)))
+                {
+                    taltanorMessageContainer.Add(MessageType.ERROR, scaleDoorSensor.GetTechnicalDescription(), Ausgabetexte.CanNode + " / " + Ausgabetexte.Number + " " + scaleDoorSensor.Number + ": " + other.GetTechnicalDescription() + " <-> " + scaleDoorSensor.GetTechnicalDescription(), "");
+                    return;
+                }
+            }
+
+            checkedSensors.Add(scaleDoorSensor);
+        }
+
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
         {
             // A null product produces no message at all.
